Every property setter in UpdateInfo repeats the same compare, store and notify steps. There are nine near-identical blocks. Each new property means copying one more, and it is easy to pair a field with the wrong name constant.

The string setters also call Equals on the stored value, so once a string property holds null, the next assignment throws. I want one shared piece of code to decide "changed or not" and raise the event, so each setter shrinks to one line. Null strings should stop throwing.

Assigning NaN to a progress property twice in a row should raise only one event, not two.

Each of the nine properties has the same setter shape. It checks whether the incoming value differs from the backing field, stores it, and calls notifyPropertyChanged with a name constant. The only parts that change are the field, the constant and the type. The three text and flag properties use a negated Equals on the stored field. The six progress doubles use the != operator. That gives two spellings of one idea, repeated nine times, roughly seven lines each.

The repetition is more than cosmetic. Bindings refresh only for the name the event carries, and the comment above the constants says so. A setter that pairs _bootLoaderProgressMaximum with bootLoaderProgressMinimumName would compile and would quietly break the window. When every setter is spelled out by hand, each new property is another chance for that kind of mismatch, and a reviewer has to read all seven lines to check it.

There is also a real fault in the string setters. They call _comPort.Equals(value) and _updateFile.Equals(value) on the stored field. The constructor sets both to string.Empty, and its comment gives exactly this as the reason. But nothing stops a caller from assigning null. The first such assignment passes the check, because "x".Equals(null) is false, so the field becomes null and the event fires. The next assignment then calls Equals on a null reference and throws NullReferenceException.

For example, if updateFile is set to null and later to "app.s19", the current code throws on the second set. Today the window assigns updateFile from a dialog's FileName, so it probably never passes null, but the class should not depend on that.

I plan one private generic helper, setField<T>, taking the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default. When they differ, it stores the value and calls notifyPropertyChanged. Each setter becomes a single line naming its field and its constant side by side, which is much easier to check by eye than seven lines. EqualityComparer<T> lives in System.Collections.Generic, so that using directive has to be added next to System and System.ComponentModel.

The code itself suggests two other approaches. One is to keep two helpers, one for reference types with Equals and one for doubles with !=, matching the current spellings exactly. That keeps the duplication I want gone and still leaves the null problem for strings unless that helper checks for null specially. The other is to drop the name constants and derive names from the caller. The comment on the constants treats them as the single source of truth, and I cannot be sure which compiler features the project targets, so I keep the constants and pass them explicitly.

EqualityComparer<T>.Default covers all three types the file uses. For String, it is null-safe on both sides and compares by value, so "COM3" against "COM3" is still equal and raises nothing. For Boolean, it behaves exactly like the current _updating.Equals(value), so the updating flag is unchanged. For double, it uses Double.Equals, and that matches != for every ordinary number. 0.0 and -0.0 are equal under both, so a progress value sitting at zero and set to negative zero raises nothing in either version.

The one double case where they differ is NaN. Today, NaN != NaN is true, so setting bootLoaderProgressValue to NaN while it already holds NaN stores it again and raises PropertyChanged again, every time. Double.Equals treats NaN as equal to NaN, so the new code raises once and then stays quiet on repeats. I think that is the better behaviour, since "raise only when the value changes" is what the class describes, and a second NaN is no change. Because a listener could notice it, I name it in the task. I doubt anything relies on repeated NaN events. FlashUpdater sets the maximums from line counts and steps the values by whole numbers.

Two comments become false and need fixing. The constructor's summary says the strings start empty because the setters call Equals on the stored value. After the change, null no longer breaks anything, so the reason goes. The empty starting value itself stays, because callers may read comPort or updateFile before they are assigned, and they should keep getting an empty string. The summary on bootLoaderProgressValue says it is "Compared with !=". I reword it to say that repeating the same number raises no second event, and I keep the remark about FlashUpdater.

Constructor behaviour, defaults, property names, getters and the event itself all stay as they are. The public surface is unchanged: the same nine properties with the same types, and the same PropertyChanged event with the same names. Every existing caller still compiles. The window's sequence of updating = true then false still raises two events. FlashUpdater's assignments to the maximums and values still raise exactly when the number moves.

The tests that collect property names still see the same names in the same order. That holds because each setter still stores the value before calling notifyPropertyChanged. A handler that reads mainApplicationProgressValue inside the event therefore already sees the new value, which the test relying on value == 1 needs.

The helper is private and used only by these setters. Nothing outside can pass it a field, so the ref parameter adds no risk. It stores before notifying, which keeps that guarantee for handlers. It does not lock. FlashUpdater writes from a background thread while the window reads, but the current setters do not lock either, so threading behaviour is unchanged. I leave that for a separate decision rather than mixing it into this one.

A test should pin down four things. First, setting comPort to null and then to "COM1" raises comPort twice and does not throw. Second, setting updateFile to its current value raises nothing. Third, setting bootLoaderProgressValue to 3 twice raises one event. Fourth, setting mainApplicationProgressMaximum to double.NaN twice raises one event. It is also worth a sweep that assigns a fresh value to each of the nine properties and checks that the raised name matches the property name exactly. That check guards the pairing between fields and constants that the one-line setters now make easy to read.

As a concrete run through the new code: a fresh instance has bootLoaderProgressMaximum at 100. Setting it to 2 finds 100 and 2 unequal, stores 2 and raises "bootLoaderProgressMaximum". Setting it to 2 again finds them equal and raises nothing. That matches the current != path exactly.

@@ -6,12 +6,13 @@
  * DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MelveRen {
 	public class UpdateInfo : INotifyPropertyChanged {
 		/// <summary>
-		/// Strings start empty, not null, since the string setters call Equals on the stored value.
+		/// Strings start empty, not null, so readers see an empty string until one is assigned.
 		/// Each progress range starts at 0 to 100 with its value at the minimum, until FlashUpdater
 		/// sets the maximum to a line count.
 		/// </summary>
@@ -38,58 +39,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged with name, but only when the two differ
+		/// under EqualityComparer&lt;T&gt;.Default, which also copes with null on either side.
+		/// </summary>
+		void setField<T>(ref T field, T value, String name) {
+			if(!EqualityComparer<T>.Default.Equals(field, value)) {
+				field = value;
+				notifyPropertyChanged(name);
+			}
+		}
+
 		public String comPort {
 			get { return _comPort; }
-			set {
-				if(!_comPort.Equals(value)) {
-					_comPort = value;
-					notifyPropertyChanged(comPortName);
-				}
-			}
+			set { setField(ref _comPort, value, comPortName); }
 		}
 
 		public String updateFile {
 			get { return _updateFile; }
-			set {
-				if(!_updateFile.Equals(value)) {
-					_updateFile = value;
-					notifyPropertyChanged(updateFileName);
-				}
-			}
+			set { setField(ref _updateFile, value, updateFileName); }
 		}
 
 		public Boolean updating {
 			get { return _updating; }
-			set {
-				if(!_updating.Equals(value)) {
-					_updating = value;
-					notifyPropertyChanged(updatingName);
-				}
-			}
+			set { setField(ref _updating, value, updatingName); }
 		}
 
 		/// <summary>
-		/// Compared with !=, so repeating the same number raises no second event. FlashUpdater adds
-		/// one here per monitor S-record line sent.
+		/// Repeating the same number raises no second event. FlashUpdater adds one here per
+		/// monitor S-record line sent.
 		/// </summary>
 		public double bootLoaderProgressValue {
 			get { return _bootLoaderProgressValue; }
-			set {
-				if(_bootLoaderProgressValue != value) {
-					_bootLoaderProgressValue = value;
-					notifyPropertyChanged(bootLoaderProgressName);
-				}
-			}
+			set { setField(ref _bootLoaderProgressValue, value, bootLoaderProgressName); }
 		}
 
 		public double mainApplicationProgressValue {
 			get { return _mainApplicationProgressValue; }
-			set {
-				if(_mainApplicationProgressValue != value) {
-					_mainApplicationProgressValue = value;
-					notifyPropertyChanged(mainApplicationProgressName);
-				}
-			}
+			set { setField(ref _mainApplicationProgressValue, value, mainApplicationProgressName); }
 		}
 		/// <summary>
 		/// FlashUpdater sets this to the monitor image's line count before sending, replacing the
@@ -97,42 +84,22 @@
 		/// </summary>
 		public double bootLoaderProgressMaximum {
 			get { return _bootLoaderProgressMaximum; }
-			set {
-				if(_bootLoaderProgressMaximum != value) {
-					_bootLoaderProgressMaximum = value;
-					notifyPropertyChanged(bootLoaderProgressMaximumName);
-				}
-			}
+			set { setField(ref _bootLoaderProgressMaximum, value, bootLoaderProgressMaximumName); }
 		}
 
 		public double bootLoaderProgressMinimum {
 			get { return _bootLoaderProgressMinimum; }
-			set {
-				if(_bootLoaderProgressMinimum != value) {
-					_bootLoaderProgressMinimum = value;
-					notifyPropertyChanged(bootLoaderProgressMinimumName);
-				}
-			}
+			set { setField(ref _bootLoaderProgressMinimum, value, bootLoaderProgressMinimumName); }
 		}
 
 		public double mainApplicationProgressMaximum {
 			get { return _mainApplicationProgressMaximum; }
-			set {
-				if(_mainApplicationProgressMaximum != value) {
-					_mainApplicationProgressMaximum = value;
-					notifyPropertyChanged(mainApplicationProgressMaximumName);
-				}
-			}
+			set { setField(ref _mainApplicationProgressMaximum, value, mainApplicationProgressMaximumName); }
 		}
 
 		public double mainApplicationProgressMinimum {
 			get { return _mainApplicationProgressMinimum; }
-			set {
-				if(_mainApplicationProgressMinimum != value) {
-					_mainApplicationProgressMinimum = value;
-					notifyPropertyChanged(mainApplicationProgressMinimumName);
-				}
-			}
+			set { setField(ref _mainApplicationProgressMinimum, value, mainApplicationProgressMinimumName); }
 		}
 
 
